The coded light injector feature lists a default, minimum and maximum for every item, but nothing checks a value against them. Every screen or script that accepts an IMI, IPI, symbol rate, modulation depth, absolute/relative flag, data length or coded light data repeats the comparisons itself, or skips them. The data lengths are worse: the Min/Max pair admits 2, 4 and 7 bytes, which are not among the listed lengths. The feature description should answer "is this value allowed?" for each item, using its own limits, so all callers agree.

Today the class is a bag of readonly fields: an id, item names, and for each numeric item a Default, Min and Max. A caller that wants to know whether a symbol rate of 5000 Hz may be written has to fetch SymbolRateMin and SymbolRateMax and compare them itself. Because FeatureSet hands out one shared instance, the limits are shared, but the meaning of the limits (inclusive or exclusive, which lengths count) is not. Every caller decides that on its own.

The data length makes this concrete. DataLengthMin is 1 and DataLengthMax is 8, yet the lengths that are actually listed are DataLengthOne, DataLengthThree, DataLengthFive, DataLengthSix and DataLengthExtended: 1, 3, 5, 6 and 8. A caller that does the obvious range check accepts 4, which lies between 1 and 8 but is not one of the listed lengths. The listed lengths are the only place that says which values the injector supports, so the check belongs beside them.

I want a small check next to each item's limits that returns whether a value is allowed. I place each one directly after the fields it reads: the IMI and IPI checks after IpiMax, the symbol rate check after SymbolRateMax, the modulation depth check after ModulationDepthMax, the absolute/relative check after AbsRelMax, and the data length and coded light data checks after DataLengthMax. That keeps each rule next to the numbers it uses, in the same regions the file already has, instead of a separate block that someone must remember to update when a limit changes.

The range checks take an int rather than the field's own type. A value typed into a field or read from a script is usually parsed as an int first. If the check took a byte, a caller would have to cast 300 to byte before asking, and the cast turns it into 44, which then passes the IMI check. With int, 300 is compared as 300 and rejected against ImiMax of 255. Callers that already hold a byte or ushort still compile, since both widen to int without a cast. Every range check is inclusive at both ends, which matches how the existing comments talk about the limits: the IMI comment says only zero is excluded and every value from 1 upward is allowed, so IsImiInRange(1) must be true and IsImiInRange(0) false.

For the data length I do not reuse DataLengthMin and DataLengthMax. The check compares against the five listed lengths directly. The Min/Max fields stay as they are, because other code may rely on them as outer bounds, but the new summary says plainly that they also admit 2, 4 and 7 and that the supported-length check does not. Under the present code, a caller checking 4 against Min 1 and Max 8 accepts it. With the new check, IsDataLengthSupported(4) is false and IsDataLengthSupported(5) is true.

The coded light data is a hex string, and its default of sixteen zeros is described as parsing to 8 bytes, the same count as DataLengthExtended. The check accepts a non-empty string of an even number of hex digits, at most twice DataLengthExtended long, in either letter case. "0000000000000000" passes. "00112233445566778899" has 20 digits, more than 16, and fails. "ABC" has odd length and fails, and "00GG" fails on the non-hex letters. A null string returns false rather than throwing, because the question "is this valid?" has a clear answer for null.

I do not tie the coded light data check to the chosen data length. The default data holds eight bytes while DataLengthDefault is 3, so the stored data evidently keeps the full room regardless of how many bytes are sent. Demanding exactly DataLength bytes would reject the default pair itself. The upper bound of DataLengthExtended bytes is the limit the comments state.

I write the hex digit test by hand with character ranges. That avoids pulling in a new namespace for a helper, since the file's only using is the feature interfaces. It is a few lines and reads plainly. I leave CrcPreloadValue without a check. Its comment already says the range spans the whole byte, so no byte value is out of range, and a check that always returns true for a byte would add nothing.

Symbol rate is the one item whose type is ushort, because 4000 exceeds a byte. Under the present fields, a request for 5000 Hz is accepted by any caller that does not compare. With the new lines, IsSymbolRateInRange(5000) returns false because 5000 is above SymbolRateMax, and IsSymbolRateInRange(100) returns true because the lower bound is inclusive. The modulation depth check compares against ModulationDepthMin 1 and ModulationDepthMax 20. It does not apply ModulationDepthMultiplyFactor, because what that factor converts between is not spelled out next to it, and guessing would bake in a unit error.

The header comment currently says every member other than FeatureId is a readonly field. Once methods sit in the class that is no longer true, so I reword it to say every other value is a readonly field and that the checks only read those fields. The promise that values cannot change after construction still holds, since the checks assign nothing. FeatureSet's shared instance keeps its type and its field, so the one place that constructs it compiles unchanged, and every existing field keeps its name, type and value.

A test should pin down both ends of each range: 0 and 1 for IMI and IPI, 255 and 256 for their upper end, 99, 100, 4000 and 4001 for symbol rate, 0, 1, 20 and 21 for modulation depth, and 0, 1 and 2 for the absolute/relative flag. For data length it should walk 0 through 9 and expect true only at 1, 3, 5, 6 and 8. For coded light data it should cover null, empty, odd length, sixteen digits, eighteen digits, mixed case such as "aBcD", and a non-hex letter. It should also assert that CodedLightDataDefault and DataLengthDefault each pass their own check, so the defaults can never drift out of their own rules.

@@ -1,8 +1,10 @@
 /*
- * Describes the coded light injector feature: its id, the item names used as keys, and each item's
- * default, minimum and maximum. FeatureSet exposes one shared instance, so all callers read the
- * same values. Only FeatureId is a property, because IFeatures requires it; every other member is
- * a readonly field, so the values cannot change after construction.
+ * Describes the coded light injector feature: its id, the item names used as keys, each item's
+ * default, minimum and maximum, and checks that tell whether a value is allowed for an item.
+ * FeatureSet exposes one shared instance, so all callers read the same values and apply the same
+ * rules. Only FeatureId is a property, because IFeatures requires it; every other value is a
+ * readonly field, so the values cannot change after construction. The checks only read those
+ * fields.
  */
 using FeatureGenerics.Interfaces;
 
@@ -83,6 +85,22 @@
         public readonly byte IpiMin = 1;
         public readonly byte IpiMax = 255;
 
+        /// <summary>
+        /// True when the value lies between ImiMin and ImiMax, both inclusive.
+        /// </summary>
+        public bool IsImiInRange(int value)
+        {
+            return value >= ImiMin && value <= ImiMax;
+        }
+
+        /// <summary>
+        /// True when the value lies between IpiMin and IpiMax, both inclusive.
+        /// </summary>
+        public bool IsIpiInRange(int value)
+        {
+            return value >= IpiMin && value <= IpiMax;
+        }
+
         /// <summary>Symbol rate in Hz.</summary>
         public readonly ushort SymbolRateDefault = 1200;
         /// <summary>
@@ -91,18 +109,42 @@
         /// </summary>
         public readonly ushort SymbolRateMin = 100;
         public readonly ushort SymbolRateMax = 4000;
+
+        /// <summary>
+        /// True when the symbol rate in Hz lies between SymbolRateMin and SymbolRateMax, both inclusive.
+        /// </summary>
+        public bool IsSymbolRateInRange(int value)
+        {
+            return value >= SymbolRateMin && value <= SymbolRateMax;
+        }
 
         /// <summary>Modulation depth in %.</summary>
         public readonly byte ModulationDepthDefault = 5;
         public readonly byte ModulationDepthMin = 1;
         public readonly byte ModulationDepthMax = 20;
 
+        /// <summary>
+        /// True when the depth in % lies between ModulationDepthMin and ModulationDepthMax, both inclusive.
+        /// </summary>
+        public bool IsModulationDepthInRange(int value)
+        {
+            return value >= ModulationDepthMin && value <= ModulationDepthMax;
+        }
+
         public readonly double ModulationDepthMultiplyFactor = 0.1;
 
         /// <summary>0: absolute, 1: relative modulation depth.</summary>
         public readonly byte AbsRelDefault = 0;
         public readonly byte AbsRelMin = 0;
         public readonly byte AbsRelMax = 1;
+
+        /// <summary>
+        /// True when the value lies between AbsRelMin and AbsRelMax, both inclusive.
+        /// </summary>
+        public bool IsAbsRelInRange(int value)
+        {
+            return value >= AbsRelMin && value <= AbsRelMax;
+        }
 
         /// <summary>Data lengths in bytes.</summary>
         public readonly byte DataLengthOne = 1;
@@ -121,6 +163,42 @@
         public readonly byte DataLengthMin = 1;
         public readonly byte DataLengthMax = 8;
 
+        /// <summary>
+        /// DataLengthMin and DataLengthMax alone also admit 2, 4 and 7 bytes, which are not among the
+        /// listed lengths; this check accepts only the listed ones.
+        /// </summary>
+        public bool IsDataLengthSupported(int value)
+        {
+            return value == DataLengthOne
+                || value == DataLengthThree
+                || value == DataLengthFive
+                || value == DataLengthSix
+                || value == DataLengthExtended;
+        }
+
+        /// <summary>
+        /// True when the text is a non-empty run of hex digit pairs holding no more than
+        /// DataLengthExtended bytes, such as CodedLightDataDefault.
+        /// </summary>
+        public bool IsCodedLightDataValid(string hex)
+        {
+            if (string.IsNullOrEmpty(hex) || hex.Length % 2 != 0 || hex.Length > DataLengthExtended * 2)
+            {
+                return false;
+            }
+
+            foreach (char c in hex)
+            {
+                bool isHexDigit = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!isHexDigit)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
